The upper limits on capture options are not applied evenly. An option set in code can go above its limit and stay there, yet after a save and a load the same option comes back lower, so a capture can change size for no visible reason. A saved file also misbehaves: a slightly high number is brought down to the limit, while a huge one such as 1e12, or a whole number written as 5.0, is dropped for the default. Options set too high should hold the limit at once, and every whole number in a file should be honoured within its range.

CaptureOptions has four integer options and a set of constants described as their upper bounds: 6 for depth, 128 for parameters per side, 128 for branches and 512 for items. Those bounds only matter on one route into the object. The setters assign whatever they receive, and the comment above the MaxDepth setter says so outright: values set in code can exceed the limits, and only ReadClampedInt clamps. The same option therefore follows two different rules depending on where it came from.

The first consequence is a value that changes across a save and a load. With the present lines, assigning 10 to MaxDepth stores 10. If that object is saved and read back, ReadClampedInt with a maximum of 6 turns the 10 into 6. Nothing fails and nobody is told, but the options in use before the save are not the ones in use afterwards. The limit either is a limit or it is not, and the constants' own comment says it is.

The second consequence sits inside ReadClampedInt. It asks TryGetInt32 for the value and returns the default when that fails. TryGetInt32 fails for a fractional number, which is a sensible reason to fall back, but it also fails for a whole number that is too large for an Int32 and for a whole number spelled with a decimal point or an exponent. With a minimum of 1, a maximum of 6 and a default of 3, the value 10 gives 6 while 1e12 gives 3. Asking for far more yields less than asking for a little too much, which is backwards for a clamp.

I treat these as one problem, because both are cases where the upper bound is not what decides the outcome. Fixing only the setters would leave a hand-written file with a huge number dropping to the default, and fixing only the reader would leave live options free to sit above the bounds until the next load. The serializer writes plain integers for int values, so the oversized and 5.0 forms most likely come from a file written by hand or by another tool; they are still valid JSON numbers.

For the setters, I cap at assignment rather than at save time. Capping while saving would keep the file tidy but leave the object in memory above the limit, so the disagreement would remain until a reload. Throwing an out-of-range exception is the other obvious choice, but the loading side already lowers high values quietly, and an exception could break a caller that merely asks for a generous number. Quiet capping matches what the same caller would get from a saved file.

The cap goes through one small private helper, CapAtLimit, which takes the value and the limit. Each setter passes its own constant, so depth stops at 6, parameters and branches at 128 and items at 512. Assigning 10 to MaxDepth now stores 6 straight away, and a later read with a maximum of 6 leaves it at 6. Assigning 4 still stores 4, since the helper returns the smaller of the two numbers. The values quoted for ExpandedDefault, 4, 48, 32 and 128, are all below their bounds, so that preset is unaffected.

I deliberately cap only from above. The constants define upper bounds and nothing else, while the lower bound reaches ReadClampedInt as an argument from its caller. Guessing a floor in the setters could contradict the one used when loading, and a zero might be meaningful for some option. So a negative value set in code is kept as given, exactly as it is now. That asymmetry deserves to be written down next to the helper, or the next reader will assume it is an oversight.

In ReadClampedInt, I read the number as a double instead of an Int32. A double represents every Int32 exactly, so any integer that loads today goes through the same comparison and comes out the same: 10 still gives 6 and -2 still gives 1 with those bounds. Comparing the value with its floor separates whole numbers from fractional ones, so 3.5 continues to return the default. I considered reading an Int64, but that would only move the cliff further out and would still reject 5.0.

The order of the last step matters. Converting 1e12 to int before clamping would not give a meaningful number, so the clamp has to work on the double and the cast has to come last. By then the value lies between min and max, both of which are ints, and the cast is exact. With bounds 1 and 6, 1e12 becomes 6, -1e12 becomes 1, and 5.0 becomes 5 instead of falling to the default.

Some extremes remain. A literal such as 1e400 is beyond the double range, and runtimes differ here: some report infinity, which clamps to the maximum, while others report failure, which gives the default. Neither outcome throws from this method. At the other end, a fraction too fine for a double to hold is seen as whole. I accept both, since no sensible capture limit comes near either, and parsing the raw text by hand would cost more than it is worth.

Several comments stop being true and have to move with the code. The remark that setters do not clamp goes away, the description of ReadClampedInt can no longer list 1e12 as a reason for the default, and the header's account of clamping should mention the setters. Because a property that quietly stores something other than what it was given can surprise a caller, each of the four properties also gets a short summary saying so. The property names, their types and the JSON layout need no change.

Tests should pin each setter at its limit, one above it and well below it, and confirm that a negative value is still kept. A save followed by a load of an object given oversized options should return the values the object already held. On the reading side, I would cover 10, 1e12, -1e12, 5.0 and 3.5, plus a string and an absent property, since those last two must still yield the default. The 3.5 case matters most, because it shows that accepting more number forms has not turned into silent rounding.

@@ -3,8 +3,9 @@
  * describe values without letting exceptions escape. Options are saved as compact JSON at a path
  * that IsImplicitlyDereferencedAttlistDecl derives from the folder. Loading falls back to
  * CaptureOptions.Default when the file is missing, unreadable or malformed, and CaptureOptions
- * clamps the integers it reads into fixed ranges. The static currentOptions field is shared state
- * for the whole class and starts as a fresh default instance.
+ * clamps the whole numbers it reads into fixed ranges. Its setters apply the upper bounds too, so an
+ * option that is set too high in code does not change again after a save and a load. The static
+ * currentOptions field is shared state for the whole class and starts as a fresh default instance.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,10 @@
         public sealed partial class CaptureOptions
         {
             /// <summary>
-            /// Upper bounds for the four options. ExpandedDefault stays within them (4, 48, 32,
-            /// 128).
+            /// Upper bounds for the four options. The property setters cap at these values, so an
+            /// option never holds more than its limit, whether it was set in code or loaded from
+            /// a file. ExpandedDefault stays within them (4, 48, 32, 128), and so do the field
+            /// initializers below.
             /// </summary>
             private const int MaxDepthLimit = 6;
 
@@ -242,20 +245,24 @@
 
             private int maxItems = 12;
 
+            /// <summary>
+            /// A value above MaxDepthLimit is stored as MaxDepthLimit.
+            /// </summary>
             public int MaxDepth
             {
                 get
                 {
                     return maxDepth;
                 }
-                // The setters do not clamp, so values set in code can exceed the limits; only
-                // ReadClampedInt clamps.
                 set
                 {
-                    maxDepth = value;
-                }
-            }
-
+                    maxDepth = CapAtLimit(value, MaxDepthLimit);
+                }
+            }
+
+            /// <summary>
+            /// A value above MaxParametersPerSideLimit is stored as MaxParametersPerSideLimit.
+            /// </summary>
             public int MaxParametersPerSide
             {
                 get
@@ -264,10 +271,13 @@
                 }
                 set
                 {
-                    maxParametersPerSide = value;
-                }
-            }
-
+                    maxParametersPerSide = CapAtLimit(value, MaxParametersPerSideLimit);
+                }
+            }
+
+            /// <summary>
+            /// A value above MaxBranchesLimit is stored as MaxBranchesLimit.
+            /// </summary>
             public int MaxBranches
             {
                 get
@@ -276,10 +286,13 @@
                 }
                 set
                 {
-                    maxBranches = value;
-                }
-            }
-
+                    maxBranches = CapAtLimit(value, MaxBranchesLimit);
+                }
+            }
+
+            /// <summary>
+            /// A value above MaxItemsLimit is stored as MaxItemsLimit.
+            /// </summary>
             public int MaxItems
             {
                 get
@@ -288,7 +301,7 @@
                 }
                 set
                 {
-                    maxItems = value;
+                    maxItems = CapAtLimit(value, MaxItemsLimit);
                 }
             }
 
@@ -315,9 +328,10 @@
             }
 
             /// <summary>
-            /// Returns the default when the property is absent, is not a JSON number, or does not
-            /// fit an Int32 (3.5 or 1e12, for example). Otherwise it clamps the value: with min 1
-            /// and max 6, a value of 10 gives 6 and a value of -2 gives 1.
+            /// Returns the default when the property is absent, is not a JSON number, or has a
+            /// fractional part (3.5, for example). A whole number is clamped even when it does not
+            /// fit an Int32 or is written with a decimal point or an exponent: with min 1 and max
+            /// 6, the values 10 and 1e12 give 6, a value of -2 gives 1 and a value of 5.0 gives 5.
             /// </summary>
             private static int ReadClampedInt(global::System.Text.Json.JsonElement root, string propertyName, int defaultValue, int min, int max)
             {
@@ -326,12 +340,25 @@
                     return defaultValue;
                 }
 
-                if (!value.TryGetInt32(out var value2))
+                // TryGetInt32 would reject 1e12 and 5.0 along with 3.5. A double holds every Int32
+                // exactly, so reading one loses nothing for ordinary values.
+                if (!value.TryGetDouble(out var value2) || value2 != global::System.Math.Floor(value2))
                 {
                     return defaultValue;
                 }
 
-                return global::System.Math.Max(min, global::System.Math.Min(max, value2));
+                // Clamps before the cast, because the double itself may not fit an int.
+                return (int)global::System.Math.Max(min, global::System.Math.Min(max, value2));
+            }
+
+            /// <summary>
+            /// Lowers a value set in code to its upper bound. There is no lower bound here: the
+            /// minimum is chosen by the caller of ReadClampedInt and applies only when loading, so
+            /// a negative value is kept as given.
+            /// </summary>
+            private static int CapAtLimit(int value, int limit)
+            {
+                return global::System.Math.Min(value, limit);
             }
         }
     }
